The names that the replay list gives out are not enough to act on a replay. Loading only takes a position in the folder, so if a replay is saved or removed after the list was shown, the same position can bring up a different recording. A replay whose header cannot be read is listed with "ERROR " before its name, and deleting by that name targets a file that does not exist, so the damaged replay stays. Please let callers load a replay by its listed name, and make deletion work for every listed name. Loading by position must keep working.

The list hands callers two things per replay, a name and an implied position, and neither is a dependable handle today. LoadReplay takes only the position and applies it to a fresh ReplayFolderFileList call. DeleteReplay takes a name and glues it to ReplayFolderPath without looking at what is in the folder. I want the listed name to be good for both operations.

The position problem comes from the gap between showing a list and acting on it. Say the folder holds a.replay, b.replay and c.replay in that order, and a screen remembers 1 for b.replay. If a.replay disappears before the load, the present code lists the folder again, finds b.replay and c.replay, and index 1 passes the range check and opens c.replay. Nothing fails; the wrong recording is simply loaded. With a name, the lookup for b.replay finds b.replay wherever it now sits, and if b.replay is the one that vanished, the answer is false and not a neighbour.

The deletion problem sits in AddReplayToList. When the header cannot be read, the name added to the list is "ERROR " plus the file name. A damaged b.replay is therefore listed as "ERROR b.replay", and DeleteReplay turns that into /replays/ERROR b.replay, which is not the file on disk. Under the new lines the same input resolves to b.replay, and the path deleted is /replays/b.replay. The delete popup passes the button's ReplayName, which is probably this listed name, so damaged replays are likely the very entries a player cannot clear out today.

One way out would be to drop the prefix from the listed names, or to report the damage some other way. I decide against it, because the replay screen and the tests consume those names as they are, and the prefix is probably the only sign a player gets that an entry is broken. The texts in the list should stay. What is missing is the way back from a listed name to its file, and that belongs in the same class that puts the prefix on.

Simply cutting "ERROR " off any name that begins with it is tempting but wrong. Nothing prevents a file that really is called ERROR b.replay, and today deleting by that name reaches it. So the lookup goes through the actual folder entries: an exact file name wins at once, and only when no entry matches exactly does the file whose prefixed name equals the argument count. Comparing ErrorPrefix + s with the argument also spares me any trimming or length arithmetic. I move the prefix into a constant so that the code that writes it and the code that recognises it cannot drift apart.

There is an ambiguity I accept. If a damaged b.replay and a literal ERROR b.replay are both present, they can be listed under the same name, and that name means the literal file, as it does for deletion now. Once the literal file is gone, the same name reaches b.replay. The lookup does not reopen the file to confirm that its header is unreadable, so a caller who invents a prefixed name for a healthy replay reaches that replay as well. Opening streams during every lookup to rule that out seems excessive for names that are meant to come straight from the list.

DeleteReplay must keep its present behaviour for names the lookup does not know. ReplayFolderFileList keeps only *.replay entries, while DeleteReplay accepts any string, so a file with another extension can be removed through it today. When the lookup returns null I therefore pass the given name on unchanged, and the Delete call gets the same path as before. For an ordinary listed name the lookup returns an equal string, so the path is again identical. The only deletion that changes is the prefixed one with no literal file behind it.

For loading by name I choose the opposite answer to a miss: return false without trying to open anything. That matches what LoadReplay already does with an index out of range, and it avoids relying on how OpenReadFileBytes treats a missing file, which I would have to check for each filesystem. A damaged replay can still be asked for by its listed name; the file is opened and ReplayData decides, just as it does when the same file is picked by index.

I make the new entry point an overload of LoadReplay taking a string. Existing callers pass an index such as replayButton.ReplayIndex or compare0, and those calls still bind to the int version. That version keeps its range check, its fresh listing and its false for a stream that comes back null. Opening the file and handing the stream to LoadReplayData moves into a private method that both versions share, so the disposal in LoadReplayData applies to both.

Listing and loading each split a folder entry on both separators and keep the last piece. The lookup needs exactly the same step, because the names it compares must be the names the list reported; a third copy would be asking for a mismatch. I give that step one small helper and use it in all three spots. For an entry like /replays/b.replay, or the same with a backslash, it yields b.replay, as the repeated lines do now.

The cost is one extra folder listing per deletion, plus one per load by name, which the load by index already pays. Deletions are occasional user actions, so I see no reason to remember an earlier listing, and doing so would bring back the staleness I am trying to remove. The opening comment also needs a touch, since it says loading goes by index only.

A test should save two replays, list them, delete the first and load the second by its listed name, checking that the right recording comes back and that the deleted name yields false. Another should write a file with a broken header, confirm that its entry starts with "ERROR ", delete it by that entry and find it missing from a new list. A third should place a literal ERROR file beside the damaged one and check that the literal file goes first. Loading by index deserves a check at -1 and at the list length, both still false.

@@ -2,8 +2,9 @@
  * Keeps replays as *.replay files in a /replays folder on the current Filesystem and lists, loads,
  * saves and deletes them. Listing opens each file, reads only its header through
  * ReplayData.GetReplayHeader, and closes the stream. Loading picks a file by its index in the same
- * folder listing and passes the stream to ReplayData.LoadReplay. Both paths dispose the stream and
- * log, rather than throw, any exception from disposing it.
+ * folder listing, or by the name that GetReplayList reported for it, and passes the stream to
+ * ReplayData.LoadReplay. Both paths dispose the stream and log, rather than throw, any exception
+ * from disposing it. Deleting takes the reported name too, including that of an unreadable replay.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	{
 		private static string ReplayFolderPath{get{ return "/replays"; }}
 
+		// Put before the listed name of a replay whose header could not be read.
+		private const string ErrorPrefix = "ERROR ";
+
+		// Cuts a folder entry down to its bare file name, whichever separator it uses.
+		private static string BareFilename(string entry)
+		{
+			string[] stemp = entry.Split(new char[]{'/', '\\'});
+			return stemp[stemp.Length-1];
+		}
+
 		private static string[] ReplayFolderFileList()
 		{
 			IFilesystem fs = Filesystem.Current;
@@ -21,6 +32,21 @@
 			if(!fs.Exists(ReplayFolderPath))
 				return new string[0];
 			return Filesystem.FilterFilenames(fs.GetFilesInFolder(ReplayFolderPath), "*.replay");
+		}
+
+		// Finds the file behind a name that GetReplayList reported, or null when there is none. A
+		// file with exactly that name wins over one that only matches with the error prefix.
+		private static string FindReplayFile(string listedName)
+		{
+			string[] rfiles = ReplayFolderFileList();
+			string prefixed = null;
+			for (int i = 0; i < rfiles.Length; i++)
+			{
+				string s = BareFilename(rfiles[i]);
+				if(s == listedName) return s;
+				if(ErrorPrefix + s == listedName) prefixed = s;
+			}
+			return prefixed;
 		}
 
 		public static bool CanSaveReplay()
@@ -36,7 +62,10 @@
 
 		public static void DeleteReplay(string filename)
 		{
-			FileSystem.Filesystem.Current.Delete(ReplayFolderPath + "/" + filename);
+			string s = FindReplayFile(filename);
+			// A name that matches no listed file is passed on as it is.
+			if(s == null) s = filename;
+			FileSystem.Filesystem.Current.Delete(ReplayFolderPath + "/" + s);
 		}
 
 		public static int GetReplayList(List<string> replayNames, List<ReplayData.ReplaySaveHeader> replayHeaders)
@@ -45,10 +74,8 @@
 			string[] rfiles = ReplayFolderFileList();
 			for (int i = 0; i < rfiles.Length; i++) 
 			{
-				// Cuts the entry down to its bare file name, whichever separator it uses, then
-				// rebuilds the path under the replay folder.
-				string[] stemp = rfiles[i].Split(new char[]{'/', '\\'});
-				string s = stemp[stemp.Length-1];
+				// The path is rebuilt under the replay folder from the entry's bare file name.
+				string s = BareFilename(rfiles[i]);
 				System.IO.Stream str = fs.OpenReadFileBytes(ReplayFolderPath + "/" + s);
 				if(str != null) AddReplayToList(s, str, replayNames, replayHeaders);
 			}
@@ -67,7 +94,7 @@
 			}else{
 				// An unreadable header still adds an entry, with an ERROR prefix and a default
 				// header, so names and headers stay aligned by index.
-				replayNames.Add("ERROR "+replayName);
+				replayNames.Add(ErrorPrefix+replayName);
 				replayHeaders.Add(default(ReplayData.ReplaySaveHeader));
 			}
 			try{
@@ -80,19 +107,31 @@
 
 		public static bool LoadReplay(int index, ReplayData intoreplay)
 		{
-			IFilesystem fs = FileSystem.Filesystem.Current;
 			string[] rfiles = ReplayFolderFileList();
 			// index refers to the order of a fresh folder listing, the same order GetReplayList
 			// uses.
 			if(index > -1 && index < rfiles.Length)
 			{
-				string[] stemp = rfiles[index].Split(new char[]{'/', '\\'});
-				string s = stemp[stemp.Length-1];
-				System.IO.Stream str = fs.OpenReadFileBytes(ReplayFolderPath + "/" + s);
-				if(str == null) return false;
-				return LoadReplayData(str, intoreplay);
+				return LoadReplayFile(BareFilename(rfiles[index]), intoreplay);
 			}
 			return false;
+		}
+
+		// Takes a name as GetReplayList reports it. Unlike an index, it still means the same replay
+		// when other files were saved or deleted since that list was made.
+		public static bool LoadReplay(string listedName, ReplayData intoreplay)
+		{
+			string s = FindReplayFile(listedName);
+			if(s == null) return false;
+			return LoadReplayFile(s, intoreplay);
+		}
+
+		private static bool LoadReplayFile(string filename, ReplayData intoreplay)
+		{
+			IFilesystem fs = FileSystem.Filesystem.Current;
+			System.IO.Stream str = fs.OpenReadFileBytes(ReplayFolderPath + "/" + filename);
+			if(str == null) return false;
+			return LoadReplayData(str, intoreplay);
 		}
 
 		public static bool LoadReplayData(System.IO.Stream str, ReplayData intoreplay)
